If a user closes this selection dialog while its screen is still initializing, the close is refused and forgotten. Nothing tells them why, and they have to ask again once the screen is ready, possibly several times.

Such a request should be remembered and carried out by itself as soon as the screen is initialized, with the dialog result the user originally gave, and the wait cursor should show meanwhile. The form must still never close before the screen is ready. A close refused by a Closing handler stays refused, and starting a new load drops any waiting request.

The guard in OnClosing does one thing today: after base.OnClosing it asks the screen for IsInitialized, and if the answer is false it sets e.Cancel to true. That protects the screen from being torn down halfway, and I want to keep it. What it does not do is record that somebody asked to close. The request disappears, and the form looks the same as if the click had never arrived.

For a modal dialog the loss goes further than the click. Windows Forms stores the user's answer in DialogResult, runs the closing methods, and puts DialogResult back to None when the close is cancelled. So an OK given too early is erased along with the close. The user has to wait for an unannounced moment and then answer again.

Take a dialog whose screen needs about a second to initialize, and an OK that arrives after 300 milliseconds. Under the present lines OnClosing sees IsInitialized false, sets e.Cancel, and the dialog stays open for good with DialogResult back at None. Under the new lines the same call still sets e.Cancel, but OK is kept in _pendingDialogResult, and the first timer tick that finds the screen initialized sets DialogResult to OK again, which closes the dialog with the answer the user gave.

The obvious shortcut is to drop the guard and let the form close at once. I reject that, because the guard says plainly that the form must not close while the screen is uninitialized, and the caller reads SelectedItems after the dialog is gone. A result computed from a half-loaded screen is probably worse than a short wait. Blocking inside OnClosing until the screen is ready is no better: if initialization needs the UI thread, it would never finish.

That leaves postponing. An event from the screen announcing that it is ready would be the neatest trigger, but the only signal this form uses is the IsInitialized property, and whether the screen offers anything else still has to be checked. A Windows Forms timer that looks at the property every 100 milliseconds needs no change to the screen, runs on the UI thread, and exists as running work only while a request is waiting. The delay it adds after initialization is too small to bother anyone.

The order inside OnClosing matters. base.OnClosing raises the handlers first, and one of them may already have set e.Cancel. That is a deliberate veto, not a matter of timing, so I do not postpone it; I also drop anything that was waiting, since the newest attempt was turned down. When the postponed close is repeated, it passes through OnClosing again, so the handlers get their say a second time. A handler with side effects therefore runs once for the refused attempt and once for the repeated one, just as it does today when the user clicks twice.

PostponeClose reads DialogResult while OnClosing is still running, because that is the last moment at which it holds the answer. If the user first presses OK and then closes the window with its title bar button, the second request overwrites the first and the result becomes Cancel. The latest wish wins, which is what I would expect as a user who changes their mind during the wait.

There is a race to close off. Suppose a request is waiting, the screen finishes, and the user clicks again before the next tick. OnClosing now finds IsInitialized true and lets the form go. If the timer kept running, its tick would act on a dialog that has already been answered. So the path that lets a close through also calls ForgetPendingClose, which stops the timer, clears the stored result and takes the wait cursor away.

The tick has to close in the way that fits how the form is shown. For a modal form, setting DialogResult is what ends ShowDialog with the right answer. If the stored value is None, for instance because the attempt came from an application exit and not from the user, assigning None would close nothing, so I fall back to Cancel. For a modeless form I call Close, but only while it is visible: a caller may have hidden the form during the wait, and Close on a modeless form disposes it, which would break a later read of the selection.

Loading again while a request waits is unlikely in ordinary use, but LoadMultipleSelectionForm can be called at any time. A close that was meant for the previous content must not shut the form as soon as the new content arrives, so the method forgets the request before it calls LoadData. The arguments it hands to the screen are untouched.

The wait cursor is the only feedback I add. A message or a different title would need a new translated string, and the resources live elsewhere. UseWaitCursor covers the form and its child controls, and ForgetPendingClose touches it only when a request is really waiting, so a wait cursor set by someone else is not cleared by an ordinary close.

The timer belongs in the designer container. The components field is declared and initialized to null, and Dispose already disposes it when it is set, so creating the container in InitializeComponent and handing it to the timer gives the timer a proper end without new disposal code. If the form is disposed during the wait, the timer stops with it. The comments in Dispose and on the constructor need a word about this, and so does the description at the top.

Callers need no change. The filter control factory builds this form for contact types, interaction types and several other type tables through the two-argument constructor, and that signature stays. What they can notice is that a dialog that used to stay open after an early answer now closes by itself. A screen that never becomes initialized still keeps the form open, exactly as the guard does now, only with the wait cursor showing once a close has been asked for.

A test should pin down the early OK: the first attempt is cancelled, the form stays open until IsInitialized is true, and ShowDialog then returns OK. Beside it belong OK followed by Cancel during the wait, which ends as Cancel, a Closing handler that vetoes and leaves nothing waiting, and a second load that discards the request. A close on an initialized screen should go through at once without the timer ever starting.

@@ -3,6 +3,8 @@
  * IMultipleSelectionForm contract. The caller loads it with LoadMultipleSelectionForm, shows it,
  * and then reads SelectedItems, which the screen computes from the current selection. The display
  * column and the filter given to the constructor are passed to the screen on each load.
+ * A close requested before the screen is initialized is refused at first, remembered, and carried
+ * out with the same dialog result as soon as the screen is ready.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,11 +29,13 @@
         private readonly string _displayMemberToTranslate;
         private TranslatedDescriptionMultipleSelectionScreen _translatedDescriptionMultipleSelectionScreen;
         private readonly Expression _systemFilter;
+        // The answer given with a postponed close; meaningful only while _pendingCloseTimer runs.
+        private DialogResult _pendingDialogResult;
 
         /// <summary>
         /// displayMemberToTranslate names the column that the grid shows and translates, and
         /// systemFilter restricts the rows offered; InitializeComponent runs first, so the screen
-        /// exists before any load.
+        /// and the timer for a postponed close exist before any load.
         /// </summary>
         internal TranslatedDescriptionMultipleSelectionForm(string displayMemberToTranslate, Expression systemFilter)
         {
@@ -43,12 +47,64 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Handlers raised by base.OnClosing run before Cancel is forced to true, so they
-            // cannot override it; the form stays open while the screen reports that it is not
-            // initialized.
+            // cannot override it; a close that one of them cancels is dropped, not postponed.
             base.OnClosing(e);
+            if (e.Cancel || _translatedDescriptionMultipleSelectionScreen.IsInitialized)
+            {
+                ForgetPendingClose();
+                return;
+            }
+
+            // The form stays open while the screen reports that it is not initialized.
+            e.Cancel = true;
+            PostponeClose();
+        }
+
+        /// <summary>
+        /// Remembers the close that OnClosing refuses, so that it can be repeated once the screen
+        /// is initialized. A later request replaces an earlier one.
+        /// </summary>
+        private void PostponeClose()
+        {
+            // A modal form loses its DialogResult when the close is cancelled, so it is read
+            // here, while it still holds the answer.
+            _pendingDialogResult = this.DialogResult;
+            this.UseWaitCursor = true;
+            _pendingCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a postponed close, if there is one.
+        /// </summary>
+        private void ForgetPendingClose()
+        {
+            if (!_pendingCloseTimer.Enabled)
+            {
+                return;
+            }
+            _pendingCloseTimer.Stop();
+            _pendingDialogResult = DialogResult.None;
+            this.UseWaitCursor = false;
+        }
+
+        private void PendingCloseTimer_Tick(object sender, System.EventArgs e)
+        {
             if (!_translatedDescriptionMultipleSelectionScreen.IsInitialized)
             {
-                e.Cancel = true;
+                return;
+            }
+
+            DialogResult dialogResult = _pendingDialogResult;
+            ForgetPendingClose();
+            if (this.Modal)
+            {
+                // Setting the result ends ShowDialog; None would leave the form open.
+                this.DialogResult = dialogResult == DialogResult.None ? DialogResult.Cancel : dialogResult;
+            }
+            else if (this.Visible)
+            {
+                // A form hidden in the meantime is left alone, because Close would dispose it.
+                this.Close();
             }
         }
 
@@ -70,6 +126,9 @@
                                               System.Collections.ArrayList listOfItems,
                                               TelveTro.Common.Controls.Filters.MultipleSelectionTypes.LoadData filterMultipleSelection)
         {
+            // A close postponed during an earlier load must not shut the form on the new one.
+            ForgetPendingClose();
+
             // Only lookupListName and listOfItems are taken from this call; the display member and
             // the filter come from the constructor.
             _translatedDescriptionMultipleSelectionScreen.LoadData(lookupListName, _displayMemberToTranslate,
@@ -94,11 +153,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Runs only while a close is postponed and checks whether the screen is initialized.
+        /// </summary>
+        private System.Windows.Forms.Timer _pendingCloseTimer;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the base class disposes the rest.
+            // Only the designer container is disposed here, and with it the timer for a postponed
+            // close; the base class disposes the rest.
             if (disposing)
             {
                 if (components != null)
@@ -115,7 +180,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._translatedDescriptionMultipleSelectionScreen = new TelveTro.Practice.Controls.TranslatedDescriptionMultipleSelectionScreen();
+            this._pendingCloseTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _translatedDescriptionMultipleSelectionScreen
@@ -125,6 +192,11 @@
             this._translatedDescriptionMultipleSelectionScreen.Name = "_translatedDescriptionMultipleSelectionScreen";
             this._translatedDescriptionMultipleSelectionScreen.Size = new System.Drawing.Size(767, 438);
             this._translatedDescriptionMultipleSelectionScreen.TabIndex = 0;
+            // 
+            // _pendingCloseTimer
+            // 
+            this._pendingCloseTimer.Interval = 100;
+            this._pendingCloseTimer.Tick += new System.EventHandler(this.PendingCloseTimer_Tick);
             // 
             // TranslatedDescriptionMultipleSelectionForm
             //
